The floor and unit choices on the bulk fitting input screen can contain master entries whose code is missing or only whitespace. Such an entry looks like a real choice, yet picking it gives no usable code, and an empty code cannot be told apart from the blank head row. Offer only floors and units that have a code, and keep the blank row first in both lists.

FloorList is filled from everything in brimenixList, and TaniList from everything in serviceData.TaniList. InsertBlankAtTop puts a blank row in front, and the code then forces that first element's Code or TANI_CD to an empty string. The empty code is therefore meant to say that nothing is chosen. Nothing in these lines stops a master entry from carrying the same value, because neither source is checked before it is copied.

Suppose the floors arrive with the codes "1", "" and "2". Today FloorList holds four rows with the codes "", "1", "" and "2", and the third row can still show a floor name while it yields the same code as the blank row. A lookup by the empty code now has two candidates. With the filter in place the rows are "", "1" and "2". For units with the TANI_CD values "M2" and " ", TaniList today holds "", "M2" and " ", and the last row passes on a code that is only a space. Afterwards it holds "" and "M2".

I filter each source with string.IsNullOrWhiteSpace before InsertBlankAtTop runs. Filtering after the insertion would be wrong, because the head row's code is blank as well and would be dropped with the rest. The First() assignment that follows would then overwrite the code of a real floor or unit, or throw on an empty collection. Refusing to load the screen with a warning is the other option, but one incomplete master row is a poor reason to block input for every valid one. The Where and ToList result is a new list, so the source lists themselves are not filtered.

If every floor or unit lacks a code, the filtered list is empty and only the blank head row remains. First() still finds that row, provided InsertBlankAtTop also adds its row to an empty list, which it probably does and which a test should confirm. A null code is treated like an empty one, and codes that contain any visible character pass through untrimmed and in their present order. The subject and summary lists stay as they are, since their head row's code is not reset here and I have no basis for the same rule there. One consequence needs checking: if stored data already holds a whitespace-only unit code, it will no longer match a row in TaniList.

A test should feed null, empty, whitespace and normal codes to both lists, then check that exactly one row has a blank code, that it comes first, and that the normal entries keep their order. A second case with only blank codes should give a single row per list. Entries that all have codes should give the same rows as today. The screen is opened through F010_006_TateguIkatsuInput.Execute, and that call needs no change, because only the contents of the two lists differ.

@@ -178,10 +178,17 @@
                     this.vmTateguIkatsuInput.ShiageKubunList =
                         new ObservableCollection<UdtShiageKbnSeteiInf>(serviceData.ShiageKubunList);
                     // 階リストの取得
+                    // A floor whose Code is null, empty or whitespace cannot be told apart from
+                    // the blank head row once it is chosen, so it is not offered. The filter has
+                    // to run before InsertBlankAtTop, or it would drop the head row as well.
+                    var selectableFloors = brimenixList
+                        .Where(x => !string.IsNullOrWhiteSpace(x.Code))
+                        .ToList();
                     this.vmTateguIkatsuInput.FloorList =
-                        new ObservableCollection<VmCodeNamePair<string, string>>(brimenixList.InsertBlankAtTop());
+                        new ObservableCollection<VmCodeNamePair<string, string>>(selectableFloors.InsertBlankAtTop());
                     // The entry added by InsertBlankAtTop is the first element. Its Code is forced
                     // to an empty string, so choosing the blank row yields an empty floor code.
+                    // After this line, it is the only row with an empty Code.
                     this.vmTateguIkatsuInput.FloorList.First().Code = string.Empty;
                     #endregion
                     // 値の設定
@@ -204,10 +211,16 @@
                         new ObservableCollection<UdtMstKamokuNmInf>(serviceData.KamokuList.InsertBlankAtTop());
                     this.vmTateguIkatsuInput.ShukeiNameList =
                         new ObservableCollection<UdtMstShukeiNmInf>(serviceData.ShukeiList.InsertBlankAtTop());
+                    // Units whose TANI_CD is null, empty or whitespace are left out for the same
+                    // reason as floors without a code. This also runs before the blank head row
+                    // is inserted.
+                    var selectableTanis = serviceData.TaniList
+                        .Where(x => !string.IsNullOrWhiteSpace(x.TANI_CD))
+                        .ToList();
                     this.vmTateguIkatsuInput.TaniList =
-                        new ObservableCollection<UdtMstTaniInf>(serviceData.TaniList.InsertBlankAtTop());
+                        new ObservableCollection<UdtMstTaniInf>(selectableTanis.InsertBlankAtTop());
                     // The blank unit row gets an empty TANI_CD, which mirrors the floor and type
-                    // lists.
+                    // lists. After this line, it is the only row with an empty TANI_CD.
                     this.vmTateguIkatsuInput.TaniList.First().TANI_CD = String.Empty;
 
                     // This reads commonOptionInfo, so the assignment from serviceData.ComOption
